Holding the mouse button down on the on-screen "A" key enters a single letter, so a run of A's needs one click per letter. Holding the key should repeat the letter, as on a real keyboard: after about half a second, then roughly ten times a second, until the button is released or the pointer leaves the key. A short click must still enter exactly one "A", and the click sound should play once per press. The highlight should stay steady while letters repeat, and when two clicks come close together it should last its full 0.2 seconds after the second.

Today OnMouseDown does all the work of a press in one pass: it plays the sound, turns on imgKeyboardA, queues HideKeyboardButtons for 0.2 seconds later and calls KeyboardGenericMouseClick with "A". Unity sends OnMouseDown once per press, and nothing here looks at the button afterwards. Holding the key for 0.65 seconds therefore gives one "A", the same as a quick tap. That is the whole cause: there is no notion of a key being down, only of it having been pressed.

To repeat, I need the part that enters a letter separate from the part that reacts to the press. The sound belongs to the press, because ten clicks a second would be unpleasant. The highlight, the delayed hide and the append belong to the letter. So OnMouseDown keeps the sound and hands the rest to EnterLetter, which finds the keyboard area for itself just as the press handler does now. The repeat then enters letters by the same path as a click, so whatever KeyboardGenericMouseClick does with an input applies to repeated ones as well.

For timing, InvokeRepeating is the obvious candidate, since Invoke is already used here. I prefer a coroutine. Pending invokes keep firing on a deactivated GameObject, while a coroutine stops when its object is deactivated, and a keyboard that closes mid-hold must not go on typing. The coroutine also lets me check Input.GetMouseButton (0) every frame, so a release ends the repeat without relying on a separate release message reaching this object.

With a delay of 0.5 and an interval of 0.1, a 0.65 second hold at an ordinary frame rate gives letters at 0, just after 0.5 and just after 0.6, so "AAA" where there is one "A" now. A 0.1 second tap enters its letter at once, the loop sees the button up and ends, and the result is still a single "A". The next time is counted from the current frame, so a long stall produces one late letter and not a burst.

The highlight needs care. Each letter queues its own hide, and a queued hide is never withdrawn. Two clicks at 0 and 0.15 seconds show the flaw already: the first hide fires at 0.2 and darkens the key 0.05 seconds after the second click. Under repetition the same overlap would make the highlight flicker. Cancelling the pending hide before queuing a new one moves the clear to 0.35 in that example, and during a repeat the highlight stays on because 0.1 is shorter than 0.2. Between the first letter and the first repeat it still goes out at 0.2 seconds, as a single click does today, and I leave that alone.

Order matters in OnMouseDown. Appending a letter may lead the area script to close the keyboard, and starting a coroutine on an inactive object is an error. I start the repeat first and enter the first letter afterwards; if the object is deactivated then, the coroutine goes with it. I also stop any earlier repeat by name before starting, so two presses can never leave two loops running.

OnMouseExit stops the repeat when the pointer slides off. Coming back with the button still down does not resume it, because only a new press starts one. One thing still has to be checked in the scene: if imgKeyboardA has a collider of its own lying over the key, showing it could trigger an exit immediately and suppress the repeat. It is probably only a picture.

A play-mode test should pin down one letter for a tap, no second letter before half a second, further letters while held, and none after release, exit or deactivation. It should also cover one sound per press and the two-click highlight case, checking that the key is still lit at 0.3 seconds and dark after 0.35.

@@ -3,11 +3,17 @@
  * Clicking plays a click sound, shows the key's highlight, queues HideKeyboardButtons to clear it
  * after 0.2 seconds, and appends "A" through KeyboardGenericMouseClick. The shared logic lives in
  * AreaKeyboardMainScript, found again on the "areaKeyboard" room at each call.
+ * Holding the key repeats the letter until the button is released or the pointer leaves the key.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ObjKeyboardAScript : MonoBehaviour {
+
+	// Seconds a press is held before the letter repeats, and seconds between repeats.
+	private const float RepeatDelay = 0.5f;
+	private const float RepeatInterval = 0.1f;
 	
 	public void OnMouseOver()
 	{
@@ -21,6 +27,12 @@
 		GameObject areaKeyboard = get_object.GetRoom ("areaKeyboard");
 		AreaKeyboardMainScript AreaKeyboardScript = areaKeyboard.GetComponent<AreaKeyboardMainScript> ();
 		AreaKeyboardScript.KeyboardGenericMouseEnter ("A");
+	}
+
+	// Sliding off the key ends the repeat. Only a new press starts it again.
+	public void OnMouseExit()
+	{
+		StopCoroutine ("RepeatWhileHeld");
 	}
 
 	public void OnMouseDown()
@@ -39,16 +51,31 @@
 		InventoryVisual InventoryVisual = Inventory.GetComponent<InventoryVisual> ();
 		InventoryActions InventoryActions = Inventory.GetComponent<InventoryActions> ();
 
+		DefineAllAudio.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps02");
+		// The repeat starts before the first letter is entered, because a coroutine cannot be
+		// started any more if that letter makes the keyboard close.
+		StopCoroutine ("RepeatWhileHeld");
+		StartCoroutine ("RepeatWhileHeld");
+		EnterLetter ();
+	}
+
+	// Enters one "A", for the press itself and for each repeat.
+	private void EnterLetter()
+	{
+		GameObject areaContainer = GameObject.Find ("areaContainer");
+		GetObjectScript get_object = areaContainer.GetComponent<GetObjectScript>();
+
 		GameObject areaKeyboard = get_object.GetRoom ("areaKeyboard");
 		AreaKeyboardMainScript AreaKeyboardScript = areaKeyboard.GetComponent<AreaKeyboardMainScript> ();
 
-		DefineAllAudio.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps02");
 		// The highlight appears at once. The delayed hide turns off every highlight on both
 		// layouts, not only this one.
 		get_object.GetObjectRoom ("areaKeyboard", "imgKeyboardA").SetActive (true);
 		// Invoke can call only methods on this component, so it targets the local
 		// HideKeyboardButtons, which forwards to the area script. The click is appended right
-		// away, without waiting for the delay.
+		// away, without waiting for the delay. A hide still pending from the previous letter is
+		// dropped, so that it does not cut this highlight short.
+		CancelInvoke ("HideKeyboardButtons");
 		Invoke ("HideKeyboardButtons", 0.2f);
 		AreaKeyboardScript.KeyboardGenericMouseClick ("A");	
 	}
@@ -65,4 +92,17 @@
 		AreaKeyboardMainScript AreaRoomInteractScript = areaKeyboard.GetComponent<AreaKeyboardMainScript> ();
 		AreaRoomInteractScript.HideKeyboardButtons ();
 	}
+
+	// Enters further letters for as long as the mouse button stays down.
+	private IEnumerator RepeatWhileHeld()
+	{
+		float next_letter = Time.time + RepeatDelay;
+		while (Input.GetMouseButton (0)) {
+			if (Time.time >= next_letter) {
+				EnterLetter ();
+				next_letter = Time.time + RepeatInterval;
+			}
+			yield return null;
+		}
+	}
 }
